The channel binding identifier ignores the digest of server certificates signed with RSASSA-PSS. Their signature OID is the same for every digest size, so a PSS certificate that uses SHA-384 or SHA-512 is hashed with SHA-256, and a server following RFC 5929 section 4.1 would expect another value. Please support these certificates, so that the identifier uses the digest the signature declares. Results for those SHA-384 and SHA-512 certificates will change; every other certificate, including PSS with SHA-1 or SHA-256, must keep its current identifier.

The digest for the identifier is chosen in HashOf by switching on the value of the certificate's signature OID. That works for sha384WithRSA, ecdsa-with-SHA384 and their SHA-512 counterparts, because each of those OIDs fixes the digest by itself. Everything else lands in the default arm and is hashed with SHA-256, which is right for MD5, SHA-1 and SHA-256 signatures.

RSASSA-PSS breaks that assumption. It has a single OID, 1.2.840.113549.1.1.10, and the digest is named in the algorithm parameters next to it. The switch never looks at those parameters, so a PSS certificate signed with SHA-384 is treated like a SHA-256 one. The class summary already promises SHA-384 or SHA-512 for signatures of that size, citing RFC 5929 section 4.1, so this is a gap in what the class sets out to do. A peer that computes its own value from the declared digest would not match ours, and authentication with channel binding would probably be refused.

Adding the PSS OID to one of the existing arms cannot solve it, since any fixed choice is wrong for the other sizes. The digest has to come from the certificate. The SignatureAlgorithm property gives an Oid, which carries no parameters, so I read them from RawData with the platform's AsnReader: step past the signed body, enter the algorithm identifier, and take the OID inside the context tag 0 element. When the signature is PSS, that digest OID replaces the signature OID before the switch, and the SHA-384 and SHA-512 arms each accept one more value. The hashing stays in one place, and certificates with any other signature never reach the parser.

Take a PSS certificate whose parameters name SHA-384, 2.16.840.1.101.3.4.2.2. Today the value switched on is 1.2.840.113549.1.1.10, the default arm runs and the digest is 32 bytes; with the 32-byte header and the 21-byte prefix the identifier is 85 bytes. Afterwards the value is the SHA-384 OID, the digest is 48 bytes and the identifier is 101. A PSS certificate naming SHA-256, 2.16.840.1.101.3.4.2.1, still falls to the default arm and produces exactly the same bytes as before.

Several parameter shapes need care. The digest field is optional and means SHA-1 when left out, which this class maps to SHA-256, so an absent field simply yields no OID and reaches the default arm. Missing parameters do the same. Parameters that are not valid DER make the reader throw AsnContentException; I catch that and also return no OID, because such a certificate gets a SHA-256 identifier today and should not start raising an error here. PSS also names a digest for its mask generation function. I follow the signature's own digest and ignore that one; the two normally agree, and the RFC does not define the binding when a signature uses several different digests.

The public surface does not move. The agent's WsMan executor factory passes the captured certificate to Build and keeps doing so unchanged; it only receives a different identifier when that certificate is PSS with SHA-384 or SHA-512. The HashOf summary and the comment above the switch both describe the choice as depending on the signature OID alone, and the class summary speaks only of the signature's digest size, so they need to mention the PSS case.

Tests should build self-signed RSA certificates with PSS padding for SHA-256, SHA-384 and SHA-512, and compare the tail of the identifier with the matching hash of the raw certificate. PKCS#1 certificates of the same sizes should be pinned alongside them, to show that their results hold. A PSS certificate without the digest field is worth a fixed sample, expecting SHA-256. It also remains to be checked against a real server using a SHA-384 PSS certificate that it computes the same value.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Formats.Asn1;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -10,13 +11,15 @@
 /// la longitud y el desplazamiento de los datos de aplicación, seguida de la cadena ASCII
 /// "tls-server-end-point:" y del digest del certificado del SERVIDOR. SHA-256
 /// para las firmas md5, sha1 y sha256 (el caso del par autofirmado del esquema de
-/// identificadores); SHA-384 o SHA-512 para las de su tamaño (RFC 5929 sección 4.1).
+/// identificadores); SHA-384 o SHA-512 para las de su tamaño (RFC 5929 sección 4.1). En
+/// RSASSA-PSS el tamaño lo da el hash declarado en los parámetros de la firma.
 /// </summary>
 public static class TlsServerEndPointBinding
 {
     private const int HeaderLength = 32;
     private const int ApplicationDataLengthOffset = 24;
     private const int ApplicationDataOffsetOffset = 28;
+    private const string RsaPssOid = "1.2.840.113549.1.1.10";
 
     private static ReadOnlySpan<byte> Prefix => "tls-server-end-point:"u8;
 
@@ -37,23 +40,58 @@
     }
 
     /// <summary>
-    /// OIDs shown are sha384WithRSA, ecdsa-with-SHA384, sha512WithRSA and ecdsa-with-SHA512; every
-    /// other signature, MD5 and SHA-1 included, hashes with SHA-256.
+    /// OIDs shown are sha384WithRSA, ecdsa-with-SHA384 and the SHA-384 digest, then sha512WithRSA,
+    /// ecdsa-with-SHA512 and the SHA-512 digest; the digest OIDs come from RSASSA-PSS parameters.
+    /// Every other signature, MD5 and SHA-1 included, hashes with SHA-256.
     /// </summary>
     private static byte[] HashOf(X509Certificate2 certificate)
     {
         // Se decide por el OID de la firma (Oid.Value): sha384WithRSA y ecdsa-with-SHA384 usan
         // SHA-384; sha512WithRSA y ecdsa-with-SHA512 usan SHA-512; cualquier otra firma usa
-        // SHA-256.
-        return certificate.SignatureAlgorithm.Value switch
+        // SHA-256. El OID de RSASSA-PSS no fija el hash: se decide por el de sus parámetros.
+        var oid = certificate.SignatureAlgorithm.Value;
+        if (oid == RsaPssOid)
+            oid = PssDigestOidOf(certificate);
+
+        return oid switch
         {
             "1.2.840.113549.1.1.12" or
-            "1.2.840.10045.4.3.3" =>
+            "1.2.840.10045.4.3.3" or
+            "2.16.840.1.101.3.4.2.2" =>
                 SHA384.HashData(certificate.RawData),
             "1.2.840.113549.1.1.13" or
-            "1.2.840.10045.4.3.4" =>
+            "1.2.840.10045.4.3.4" or
+            "2.16.840.1.101.3.4.2.3" =>
                 SHA512.HashData(certificate.RawData),
             _ => SHA256.HashData(certificate.RawData)
         };
     }
+
+    /// <summary>
+    /// Digest OID named in the RSASSA-PSS parameters; null when it is omitted (SHA-1 by default)
+    /// or the parameters cannot be read.
+    /// </summary>
+    private static string? PssDigestOidOf(X509Certificate2 certificate)
+    {
+        try
+        {
+            var fields = new AsnReader(certificate.RawData, AsnEncodingRules.DER).ReadSequence();
+            fields.ReadEncodedValue(); // tbsCertificate
+            var algorithm = fields.ReadSequence();
+            algorithm.ReadObjectIdentifier();
+            if (!algorithm.HasData)
+                return null;
+
+            var parameters = algorithm.ReadSequence();
+            var digestTag = new Asn1Tag(TagClass.ContextSpecific, 0);
+            if (!parameters.HasData || !parameters.PeekTag().HasSameClassAndValue(digestTag))
+                return null;
+
+            return parameters.ReadSequence(digestTag).ReadSequence().ReadObjectIdentifier();
+        }
+        catch (AsnContentException)
+        {
+            return null;
+        }
+    }
 }
